The drawing tool factory repeats itself when it turns chart data into drawings. Mapping chart x values to UTC dates is written out twice, the rules for the two-point event string are split between a factory method and its parser, and series drawings are built by one method and then given their tool type by each caller. A rule changed in one place can be missed in another. Rework this so that each rule is stated once. Public methods, returned drawings, exception types and message texts must stay exactly as they are today.

The factory has three kinds of work mixed together: reading the chart's raw values, turning x values into UTC dates, and filling in a drawing object. The second of these is the clearest problem. The two-point method and the single-point method each build a `List<object>`, look up the `FdsChartAddFlagAttribute` on the date data type, call `FdsChartUtilities.DenormalizeDateTimeValues`, check the resulting count, and then run `NaConvert.Convert<DateTime>` on each element. The only real differences are the number of x values and the name of the timezone parameter.

That duplication matters because the steps form one rule: one date must come back for every x value, or the chart data cannot be used. Today the rule is expressed as a literal 2 in one place and a literal 1 in the other, with the same message, "Unable to denormalize DateTime values.", typed twice. If somebody changes how the flag is found or how the count is checked, nothing forces the other copy to follow.

The event string has a different split. The method divides `data` on a space and rejects anything with fewer than four tokens, while `ChartEventParseHelper` takes the finished array and knows which index is which coordinate. The helper is therefore safe only if its caller has already counted correctly. The order "X1 Y1 X2 Y2" is described in comments on both sides, which is a sign that the knowledge sits in two places.

The series side is mostly ceremony. `CreateSeriesData` builds a `SeriesDrawingData`, casts it with `as` to the type it already has, tests the result for null, and only then assigns `Series`. The average, standard deviation, median and regression methods each call it and then set `ToolType` on what comes back. So the private method hands out an unfinished object and four callers complete it. The dispatching method adds to this by creating a `BaseDrawingData` up front, which is thrown away whenever one of the seven listed tools matches.

I put the date conversion into one private method, `ConvertChartDates`, which takes the date data type, the timezone and a `params` array of doubles. The expected count is then simply `xValues.Length`, so neither caller has to state it. It returns a list of `DateTime` in the order of the input, which lets the two-point method read index 0 and index 1, and the single-point method read index 0.

I considered having the single-point method share more with the two-point method, since both also set `Parent`, the modes and the raw axis. That would need a base type on which all those members are declared, and the code I am working on doesn't establish that such a type exists. The conversion is the part that carries a rule, so I stop there and leave the plain assignments in each method.

For the event string, I let `ChartEventParseHelper` take the raw text in its constructor. It splits, checks that there are at least four values, throws the same `FormatException`, and then reads the coordinates. An instance can then no longer be constructed from too few values by a caller that forgot the check. The alternative of keeping the array constructor and adding a second check inside it would leave two copies of the limit, which is the thing I want to remove.

For series drawings, `CreateSeriesData` gains a tool type parameter and returns a finished object through an object initializer, the same shape the movable series method already takes with its own `toolType` parameter. The four public methods become single return statements. They are public, so I keep all of them with their present signatures, even though the dispatcher no longer needs to go through them.

In the dispatcher I group the tools by the kind of data they need. Average, standard deviation, median and regression pass `tool` straight to `CreateSeriesData`; quadrant lines and Tirone levels pass it to `CreateMovableSeriesData`. The text box still goes through `CreateSeriesTextBoxDataFromChartData`, because the help text probably belongs to that method and shouldn't be copied into the switch. The default branch returns a new empty `BaseDrawingData`, so a tool that isn't listed still never produces null.

Take the string "40120 101.5 40130 99.2". Under the present lines the split gives four tokens, and the helper reads X1 as 40120, Y1 as 101.5, X2 as 40130 and Y2 as 99.2. The list sent for conversion holds 40120 and 40130, and two dates are required back. Under the new lines the constructor reads the same four numbers, `ConvertChartDates` receives 40120 and 40130 in that order, and it requires two dates because two values were given. The first date still belongs with 101.5 and the second with 99.2.

Take the shorter string "40120 101.5 40130". Today the method counts three tokens and throws a `FormatException` reading "Invalid data from chart event: 40120 101.5 40130". Afterwards the same exception with the same text comes from the helper's constructor, still before any date conversion. Tokens beyond the fourth remain ignored, since the check is a lower bound and only indexes 0 to 3 are read. I also keep splitting on a single space, so a doubled space still yields an empty token; treating that differently would be a change of behaviour and isn't part of this work.

Callers should notice nothing. `DrawingToolsInteractionManager` uses the series, single-point and two-point entry points, and `SeriesContentPopulator` calls the series one with `DataType.Float`; those signatures and return types don't move. One internal order does shift: in the single-point method the conversion to `DateTime` now happens before `Parent` and `ToolType` are assigned. The drawing is still a local at that point, so a failure there leaves nothing half-built in anyone's hands.

The boxing deserves a moment of care. The current code puts doubles into a `List<object>`, and I want `DenormalizeDateTimeValues` to receive the same thing. Calling `Cast<object>()` on a `double[]` boxes each element as a double and `ToList()` gives a `List<object>`, so both the static type and the runtime values match what is passed today. The `FormatException` documentation is currently empty, so I fill it in and also document the `InvalidOperationException`, because both now come from helpers and are less obvious to someone reading the method.

Tests should pin the results rather than the structure. One should feed a four-value string and check both dates and both values, ideally with distinct numbers so a swapped index shows up. Another should check the type and text of the exception for three values, and a third that a fifth value is ignored. For series tools, I would go through all seven and compare the runtime type, `Parent`, `Series` and `ToolType` from the dispatcher with those from the matching public method, then confirm that an unlisted tool gives a plain `BaseDrawingData`. The single-point case needs one check that the y coordinate arrives unchanged in `Value`.

@@ -42,6 +42,10 @@
         /// <param name="dateDataType">Data Type of the x-axis dates.</param>
         /// <returns></returns>
         /// <exception cref="System.FormatException">
+        /// The chart event data holds fewer than four values.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The x values could not be mapped to one date each.
         /// </exception>
         public static TwoPointTickerBasedDrawingData CreateTwoPointTickerDataFromChartData(DrawingTools tool, string plotName, string seriesName, string data, int mode, string axisNum, TimeZoneInfo currentChartTimezone, DataType dateDataType)
         {
@@ -56,34 +60,15 @@
             newDrawing.PinnedSeries = seriesName;
             newDrawing.RawFdsChartAxis = axisNum;
 
-            // The chart sends the points as space-separated values in the order "X1 Y1 X2 Y2", for
-            // example "40120 101.5 40130 99.2". Any tokens after the fourth are ignored.
-            string[] split = data.Split(' ');
-            // Fewer than four tokens cannot describe two points, so this throws FormatException
-            // instead of an index error inside ChartEventParseHelper.
-            if (split.Count() < 4)
-            {
-                throw new FormatException(string.Format("Invalid data from chart event: {0}", data));
-            }
-
-            var chartEventPoints = new ChartEventParseHelper(split);
-            var valuesToConvert = new List<object> { chartEventPoints.X1, chartEventPoints.X2 };
-            // The date data type must carry an FdsChartAddFlagAttribute; the flag it gives tells
-            // how the chart's x values encode dates.
-            AddFlags fdsAddFlag = dateDataType.GetAttribute<FdsChartAddFlagAttribute>().Flag;
-            var convertedDataList = FdsChartUtilities.DenormalizeDateTimeValues(valuesToConvert, fdsAddFlag, currentChartTimezone).ToList();
-
-            // One date is expected per x value; any other count means the chart values could not
-            // be mapped to dates.
-            if (convertedDataList.Count != 2)
-            {
-                throw new InvalidOperationException("Unable to denormalize DateTime values.");
-            }
-
-            newDrawing.UtcFirstDateTime = NaConvert.Convert<DateTime>(convertedDataList[0]);
+            // The helper owns the layout of the chart's point data and throws FormatException for
+            // data that cannot describe two points.
+            var chartEventPoints = new ChartEventParseHelper(data);
+            var utcDates = ConvertChartDates(dateDataType, currentChartTimezone, chartEventPoints.X1, chartEventPoints.X2);
+
+            newDrawing.UtcFirstDateTime = utcDates[0];
             newDrawing.FirstValue = chartEventPoints.Y1;
 
-            newDrawing.UtcSecondDateTime = NaConvert.Convert<DateTime>(convertedDataList[1]);
+            newDrawing.UtcSecondDateTime = utcDates[1];
             newDrawing.SecondValue = chartEventPoints.Y2;
 
             // Set before ValidateAndCorrect, so that step works with the final dates, values and
@@ -166,19 +151,11 @@
 
             data.Modes = ModeConvert(mode);
             // Only the x coordinate is a date; the y coordinate is stored unchanged as Value.
-            var valuesToConvert = new List<object> { xCoord };
-
-            AddFlags fdsAddFlag = dateDataType.GetAttribute<FdsChartAddFlagAttribute>().Flag;
-            var convertedDataList = FdsChartUtilities.DenormalizeDateTimeValues(valuesToConvert, fdsAddFlag, timezone).ToList();
-
-            if (convertedDataList.Count != 1)
-            {
-                throw new InvalidOperationException("Unable to denormalize DateTime values.");
-            }
+            var utcDates = ConvertChartDates(dateDataType, timezone, xCoord);
 
             data.Parent = plotName;
             data.ToolType = tool;
-            data.UtcDateTime = NaConvert.Convert<DateTime>(convertedDataList[0]);
+            data.UtcDateTime = utcDates[0];
             data.Value = yCoord;
             data.SetDateDataType(dateDataType);
             data.RawFdsChartAxis = axisNum;
@@ -195,35 +172,28 @@
         /// <returns></returns>
         public static BaseDrawingData CreateSeriesDataFromToolAndChartData(DrawingTools tool, string plotName, string seriesName, DataType dateDataType)
         {            
-            // Tools that are not listed in the switch get an empty BaseDrawingData, so unsupported
-            // tools never return null.
-            BaseDrawingData data = new BaseDrawingData();
             switch (tool)
             {
+                // These tools differ only in their tool type and do not use the date data type.
                 case DrawingTools.Average:
-                    data = CreateAverageDataFromChartData(plotName, seriesName);
-                    break;
                 case DrawingTools.StandardDeviation:
-                    data = CreateStandardDeviationDataFromChartData(plotName, seriesName);
-                    break;
                 case DrawingTools.Median:
-                    data = CreateMedianDataFromChartData(plotName, seriesName);
-                    break;
                 case DrawingTools.RegressionLine:
-                    data = CreateRegressionDataFromChartData(plotName, seriesName);
-                    break;
+                    return CreateSeriesData(plotName, seriesName, tool);
+
+                // These tools also carry the date data type for their movable points.
                 case DrawingTools.QuadrantLines:
-                    data = CreateQuadrantLinesDataFromChartData(plotName, seriesName, dateDataType);
-                    break;
                 case DrawingTools.TironeLevels:
-                    data = CreateTironeLevelsDataFromChartData(plotName, seriesName, dateDataType);
-                    break;
+                    return CreateMovableSeriesData(plotName, seriesName, dateDataType, tool);
+
                 case DrawingTools.SeriesTextBox:
-                    data = CreateSeriesTextBoxDataFromChartData(plotName, seriesName, dateDataType);
-                    break;
-            }
-
-            return data;
+                    return CreateSeriesTextBoxDataFromChartData(plotName, seriesName, dateDataType);
+
+                // Tools that are not listed above get an empty BaseDrawingData, so unsupported
+                // tools never return null.
+                default:
+                    return new BaseDrawingData();
+            }
         }
 
         /// <summary>
@@ -234,9 +204,7 @@
         /// <returns></returns>
         public static BaseDrawingData CreateAverageDataFromChartData(string plotName, string seriesName)
         {
-            BaseDrawingData newData = CreateSeriesData(plotName, seriesName);
-            newData.ToolType = DrawingTools.Average;
-            return newData;
+            return CreateSeriesData(plotName, seriesName, DrawingTools.Average);
         }
 
         /// <summary>
@@ -247,9 +215,7 @@
         /// <returns></returns>
         public static BaseDrawingData CreateStandardDeviationDataFromChartData(string plotName, string seriesName)
         {
-            BaseDrawingData newData = CreateSeriesData(plotName, seriesName);
-            newData.ToolType = DrawingTools.StandardDeviation;
-            return newData;
+            return CreateSeriesData(plotName, seriesName, DrawingTools.StandardDeviation);
         }
 
         /// <summary>
@@ -260,9 +226,7 @@
         /// <returns></returns>
         public static BaseDrawingData CreateMedianDataFromChartData(string plotName, string seriesName)
         {
-            BaseDrawingData newData = CreateSeriesData(plotName, seriesName);
-            newData.ToolType = DrawingTools.Median;
-            return newData;
+            return CreateSeriesData(plotName, seriesName, DrawingTools.Median);
         }
 
         /// <summary>
@@ -273,9 +237,7 @@
         /// <returns></returns>
         public static BaseDrawingData CreateRegressionDataFromChartData(string plotName, string seriesName)
         {
-            BaseDrawingData newData = CreateSeriesData(plotName, seriesName);
-            newData.ToolType = DrawingTools.RegressionLine;
-            return newData;
+            return CreateSeriesData(plotName, seriesName, DrawingTools.RegressionLine);
         }
 
         /// <summary>
@@ -316,23 +278,45 @@
         }
 
         /// <summary>
+        /// Converts x values from the chart to UTC dates. The result holds one date per x value, in
+        /// the same order.
+        /// </summary>
+        /// <param name="dateDataType">Data Type of the x-axis dates.</param>
+        /// <param name="chartTimezone">The chart timezone.</param>
+        /// <param name="xValues">The x values as the chart encodes them.</param>
+        /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The x values could not be mapped to one date each.
+        /// </exception>
+        private static List<DateTime> ConvertChartDates(DataType dateDataType, TimeZoneInfo chartTimezone, params double[] xValues)
+        {
+            List<object> valuesToConvert = xValues.Cast<object>().ToList();
+
+            // The date data type must carry an FdsChartAddFlagAttribute; the flag it gives tells
+            // how the chart's x values encode dates.
+            AddFlags fdsAddFlag = dateDataType.GetAttribute<FdsChartAddFlagAttribute>().Flag;
+            var convertedDataList = FdsChartUtilities.DenormalizeDateTimeValues(valuesToConvert, fdsAddFlag, chartTimezone).ToList();
+
+            // One date is expected per x value; any other count means the chart values could not
+            // be mapped to dates.
+            if (convertedDataList.Count != xValues.Length)
+            {
+                throw new InvalidOperationException("Unable to denormalize DateTime values.");
+            }
+
+            return convertedDataList.Select(value => NaConvert.Convert<DateTime>(value)).ToList();
+        }
+
+        /// <summary>
         /// Creates the base series data.
         /// </summary>
         /// <param name="plotName">Name of the plot.</param>
         /// <param name="seriesName">Name of the series.</param>
-        /// <returns></returns>
-        private static BaseDrawingData CreateSeriesData(string plotName, string seriesName)
-        {
-            var newData = new SeriesDrawingData { Parent = plotName };
-            // newData is already a SeriesDrawingData, so this cast never fails and the null check
-            // always passes.
-            var dataObj = newData as SeriesDrawingData;
-            if (dataObj != null)
-            {
-                dataObj.Series = seriesName;
-            }
-
-            return newData;
+        /// <param name="toolType">The tool type.</param>
+        /// <returns></returns>
+        private static BaseDrawingData CreateSeriesData(string plotName, string seriesName, DrawingTools toolType)
+        {
+            return new SeriesDrawingData { Parent = plotName, Series = seriesName, ToolType = toolType };
         }
 
         /// <summary>
@@ -374,12 +358,33 @@
         }
 
         /// <summary>
-        ///  Helper class to help parse the line data from the toggle event.
+        ///  Helper class to help parse the line data from the toggle event. It owns the layout of
+        ///  that data: space-separated values in the order "X1 Y1 X2 Y2".
         /// </summary>
         private class ChartEventParseHelper
         {
-            public ChartEventParseHelper(string[] points)
-            {
+            // Two points with an x and a y value each.
+            private const int RequiredValueCount = 4;
+
+            /// <summary>
+            /// Reads the two points from the chart event data, for example
+            /// "40120 101.5 40130 99.2". Any values after the fourth are ignored.
+            /// </summary>
+            /// <param name="data">The data as the chart sends it.</param>
+            /// <exception cref="System.FormatException">
+            /// The data holds fewer than four values.
+            /// </exception>
+            public ChartEventParseHelper(string data)
+            {
+                string[] points = data.Split(' ');
+
+                // Fewer than four values cannot describe two points, so this throws
+                // FormatException instead of an index error below.
+                if (points.Length < RequiredValueCount)
+                {
+                    throw new FormatException(string.Format("Invalid data from chart event: {0}", data));
+                }
+
                 // The input order is X1 Y1 X2 Y2, so the x values come from even indexes and the y
                 // values from odd indexes.
                 X1 = NaConvert.Convert<double>(points[0]);
